On the farms page, the Advanced dialog's Cancel cannot be trusted. The page pays no attention to how that dialog was closed, and on its own OK it saves whatever the dialog still holds, so a timeout or retry count the administrator typed and then cancelled can end up in the site configuration. Advanced values should count only when the Advanced dialog is accepted. A cancelled visit should leave no trace, and reopening should show the last accepted values, or the configured ones if none were accepted. Saving without opening Advanced must still write the values that were read.

The form builds one PNAAdvancedSettingsForm in its constructor, seeds it with four values from the configuration, and keeps it in m_AdvancedOptions for as long as the form lives. The button handler calls ShowDialog on that instance and drops the result. When the configuration is updated, the same four values are read back from the dialog's properties. So the dialog does two jobs: it is the editor, and it is also the only place where the pending values live.

That double role is the cause of the problem. Because the handler ignores the result, the form has no idea whether the administrator pressed OK or Cancel. Whether a cancelled entry is forgotten depends entirely on PNAAdvancedSettingsForm restoring its own state on cancel. If its properties read straight from its controls, which is common for a dialog of this kind and probably so here, nothing is restored, and the cancelled entry is what UpdateConfiguration copies.

An example makes it concrete. Say the configuration holds a NetworkTimeout of 20 and a ServerCommunicationAttempts of 3. The administrator opens Advanced, types 45 for the timeout, thinks better of it and cancels, then accepts the farms page. Under the present lines TimeoutPeriod is read from the surviving dialog. With properties backed by controls that gives 45, and 45 goes into globalConfig.NetworkTimeout. Reopening Advanced before saving also shows 45, as if it had been accepted.

I want the form to own the accepted values and to treat the dialog as a short-lived editor. The form holds an AdvancedSettings object taken from the configuration at construction. Each press of the button creates a dialog from that object, and only DialogResult.OK replaces the object with what the dialog holds. In the example, the cancelled 45 disappears with its dialog, m_AdvancedSettings still says 20, and 20 is written. Had the administrator pressed OK in Advanced, the object would carry 45 and 45 would be written.

The smallest alternative is to keep the single dialog and push the old values back into it after a cancel. The form only ever reads the four properties, though, and passes values in through the constructor, so I can't assume those properties have setters. Reaching into another form to add them would also spread this fix over two classes for something the farms page can settle alone.

Another option is to keep m_AdvancedOptions and swap in a freshly built dialog after every cancel. That works for the cancel case, but the save path would still read pending data out of a window, and the rule that only accepted values count would rest on remembering to do the swap. Holding the values separately states the rule once, in the one branch that assigns m_AdvancedSettings.

I make AdvancedSettings a private nested class because nobody outside this form needs it. Its fields are readonly, so a half-accepted set can't arise: either all four values come from the accepted dialog, or all four stay as they were. The private constructor takes its arguments in the same order as the dialog's constructor, content redirection, socket pooling, timeout, attempts. Two bools and two ints side by side are easy to transpose, and one consistent order makes a mistake easier to spot.

The names differ between the two sides and have to be mapped carefully. EnableFileTypeAssociation in the configuration is EnableContentRedirection in the dialog, and NetworkTimeout is TimeoutPeriod. Today that mapping is spread over the constructor and UpdateConfiguration. Putting the read from the configuration, the read from the dialog, the dialog's creation and the write-back next to each other lets me check each pair at a glance.

Saving without ever opening Advanced has to keep working. At present all four values are assigned regardless, and I keep that unconditional write, in the same order, rather than skipping values that haven't moved. Skipping would be a separate decision about what the configuration does when a property is assigned its existing value, and this task doesn't call for it. With 20 and 3 configured and Advanced untouched, 20 and 3 are written back, just as the values read in the constructor are meant to be today.

There is one subtle difference on that path. The untouched values no longer make a round trip through a dialog that nobody opened. If its controls limit a value to some range, a configured number outside it could be altered or rejected today as soon as the farms page is constructed. Afterwards such a number is written back as it was read, and the dialog meets it only when the button is pressed. I regard that as an improvement, since accepting a page shouldn't adjust a setting the administrator never looked at.

Lifetime needs some thought as well. The present dialog is attached with AddOwnedForm, so it goes along with the form. A dialog created for each opening needs disposing, because closing a modal form doesn't dispose it, and a using block takes care of that. Its values are read inside the block, before disposal. Passing this to ShowDialog gives the window its owner while it is up, so AddOwnedForm is no longer needed. The consequence is that the advanced dialog no longer exists, and isn't among the owned forms, until the button is pressed. The tests construct this form directly, so it is worth checking that none of them reaches for the dialog earlier than that.

Creating the dialog afresh also means that any view state it keeps between openings, such as a selected page, starts over. I accept that, since such state and a cancelled entry both live in the same instance and the form can't keep one while discarding the other. What does depend on the dialog is that its accept button yields DialogResult.OK. That is the ordinary contract for a modal form and almost certainly holds, but it should be confirmed in PNAAdvancedSettingsForm, because otherwise accepted values would be ignored.

Callers are unaffected at the constructor. The site list item and the tests pass a display name and a configuration, and the signature stays as it is. The cast to PNAConfiguration also stays where it is, ahead of everything that reads the configuration. The write-back keeps the cast to Configuration when it fetches GlobalConfig, for the same reason the present code has it.

A test should pin down four sequences, each ending with the farms page accepted: Advanced never opened, Advanced cancelled after typing 45 over 20, Advanced accepted with 45, and Advanced accepted with 45, then reopened and cancelled with 60 typed. The expected timeouts are 20, 20, 45 and 45. The last one matters most, because it shows that a cancel goes back to the last accepted value and not to the configured one. It is also worth asserting that the third opening in such a run starts from 45, and that the two bools land in their own properties when they have opposite values.

@@ -12,14 +12,16 @@
 	using Obrotro.WI.SnapIn.Forms.Controls;
 
 	/// <summary>
-	/// Summary description for PNAManageFarmsForm.
+	/// Edits the farms of a PNA site, together with the settings behind its Advanced button.
+	/// Advanced settings count only once the advanced dialog has been accepted, and are written
+	/// to the configuration along with the farms.
 	/// </summary>
 	public class PNAManageFarmsForm : BasicForm
 	{
 		#region Private Variables
 
 		private Obrotro.WI.ConfigModel.PNAConfiguration m_Configuration = null;
-		private PNAAdvancedSettingsForm m_AdvancedOptions = null;
+		private AdvancedSettings m_AdvancedSettings = null;
 		private ManageFarmsLeaf u_ManageFarmsLeaf;
 		private AdvancedGroupBoxCtrl u_advancedGroupBoxCtrl;
 		private System.Windows.Forms.FlowLayoutPanel u_flowLayoutPanel;
@@ -55,20 +57,10 @@
 			//set configuration
 			u_ManageFarmsLeaf.Configuration = config;
 
-			//Get General Settings Options from Advanced
-			GlobalConfiguration globalConfig = config.GlobalConfig;
-			// These four values seed the advanced dialog; UpdateConfiguration later copies them
-			// back from it.
-			bool enableContentRedirection = m_Configuration.EnableFileTypeAssociation;
-			bool socketPooling = globalConfig.SocketPooling;
-			int serverCommunicationRetrys = globalConfig.ServerCommunicationAttempts;
-			int timeout = globalConfig.NetworkTimeout;
-
 			//Populate Data from existing configuration
-			m_AdvancedOptions = new PNAAdvancedSettingsForm(enableContentRedirection, socketPooling, timeout, serverCommunicationRetrys);
-			// Being owned, the advanced dialog stays with this form; it is created once, so
-			// choices accepted in it persist across repeated openings until this form closes.
-			AddOwnedForm(m_AdvancedOptions);
+			// These settings seed the advanced dialog each time it is opened, and are replaced
+			// only when that dialog is accepted.
+			m_AdvancedSettings = AdvancedSettings.FromConfiguration(m_Configuration);
 
 			//Set the Assistive Text
             u_advancedGroupBoxCtrl.SetAssistiveText(true, config.Type);
@@ -142,6 +134,88 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// The settings shown in the advanced dialog. An instance never changes, so the form
+		/// always holds one complete set: the configured one or the last one accepted.
+		/// </summary>
+		private sealed class AdvancedSettings
+		{
+			private readonly bool m_EnableContentRedirection;
+			private readonly bool m_UseSocketPooling;
+			private readonly int m_TimeoutPeriod;
+			private readonly int m_ServerCommunicationAttempts;
+
+			/// <summary>
+			/// The parameters are in the same order as those of PNAAdvancedSettingsForm.
+			/// </summary>
+			private AdvancedSettings(bool enableContentRedirection, bool useSocketPooling, int timeoutPeriod, int serverCommunicationAttempts)
+			{
+				m_EnableContentRedirection = enableContentRedirection;
+				m_UseSocketPooling = useSocketPooling;
+				m_TimeoutPeriod = timeoutPeriod;
+				m_ServerCommunicationAttempts = serverCommunicationAttempts;
+			}
+
+			/// <summary>
+			/// Reads the settings currently stored in the configuration.
+			/// </summary>
+			public static AdvancedSettings FromConfiguration(PNAConfiguration configuration)
+			{
+				GlobalConfiguration globalConfig = ((Configuration) configuration).GlobalConfig;
+
+				return new AdvancedSettings(
+					configuration.EnableFileTypeAssociation,
+					globalConfig.SocketPooling,
+					globalConfig.NetworkTimeout,
+					globalConfig.ServerCommunicationAttempts);
+			}
+
+			/// <summary>
+			/// Reads the settings held by an advanced dialog that has been accepted.
+			/// </summary>
+			public static AdvancedSettings FromDialog(PNAAdvancedSettingsForm dialog)
+			{
+				return new AdvancedSettings(
+					dialog.EnableContentRedirection,
+					dialog.UseSocketPooling,
+					dialog.TimeoutPeriod,
+					dialog.ServerCommunicationAttempts);
+			}
+
+			/// <summary>
+			/// Creates an advanced dialog that starts out with these settings. The caller
+			/// disposes it.
+			/// </summary>
+			public PNAAdvancedSettingsForm CreateDialog()
+			{
+				return new PNAAdvancedSettingsForm(
+					m_EnableContentRedirection,
+					m_UseSocketPooling,
+					m_TimeoutPeriod,
+					m_ServerCommunicationAttempts);
+			}
+
+			/// <summary>
+			/// Writes the settings to the configuration.
+			/// </summary>
+			public void ApplyTo(PNAConfiguration configuration)
+			{
+				// The cast to Configuration is needed only to reach GlobalConfig.
+				GlobalConfiguration globalConfig = ((Configuration) configuration).GlobalConfig;
+
+				globalConfig.SocketPooling = m_UseSocketPooling;
+				globalConfig.ServerCommunicationAttempts = m_ServerCommunicationAttempts;
+				globalConfig.NetworkTimeout = m_TimeoutPeriod;
+
+				//Only necessary for PNA
+				configuration.EnableFileTypeAssociation = m_EnableContentRedirection;
+			}
+		}
+
+		#endregion
+
 		#region Public and Protected Methods
 
 		/// <summary>
@@ -159,18 +233,9 @@
 		{
 			u_ManageFarmsLeaf.UpdateConfiguration();
 
-			// The cast back to Configuration is needed only to reach GlobalConfig, since the field
-			// is typed as PNAConfiguration.
-			GlobalConfiguration globalConfig = ((Configuration) m_Configuration).GlobalConfig;
-
-			// Values are copied even if the advanced dialog was never opened, in which case they
-			// are the ones read in the constructor.
-			globalConfig.SocketPooling = m_AdvancedOptions.UseSocketPooling;
-			globalConfig.ServerCommunicationAttempts = m_AdvancedOptions.ServerCommunicationAttempts;
-			globalConfig.NetworkTimeout = m_AdvancedOptions.TimeoutPeriod;
-
-			//Only necessary for PNA
-			m_Configuration.EnableFileTypeAssociation = m_AdvancedOptions.EnableContentRedirection;
+			// Values are copied even if the advanced dialog was never accepted, in which case
+			// they are the ones read in the constructor.
+			m_AdvancedSettings.ApplyTo(m_Configuration);
 		}
 
 		#endregion
@@ -206,9 +271,17 @@
 
 		private void u_advancedGroupBoxCtrl_AdvancedButtonCallback(object sender, EventArgs e)
 		{
-			// The result is ignored; whatever the dialog properties hold is read back when this
-			// form is closed with OK.
-			m_AdvancedOptions.ShowDialog();
+			// Every opening gets a dialog of its own, seeded with the settings accepted so far,
+			// so nothing typed into a cancelled dialog can come back or be saved.
+			using (PNAAdvancedSettingsForm dialog = m_AdvancedSettings.CreateDialog())
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					// Accepted settings are only remembered here; the configuration is written
+					// when this form is closed with OK.
+					m_AdvancedSettings = AdvancedSettings.FromDialog(dialog);
+				}
+			}
 		}
 
 		#endregion
